Swapping out a feature service's whole layer set is awkward today. Layers can only be added or removed one at a time, and every step notifies listeners at once, so they react to half-finished lists. An added layer is even announced before the service contains it.

Callers should be able to group several layer changes so that listeners hear of them only when the group is complete. A layer both added and removed within the group should not be announced at all. Emptying a service of its layers should take one call, announced as a group. Ungrouped additions and removals must behave as they do now.

The service owns its layers and tells listeners about them through EsriLayerCollectionChanged. AddLayer builds a layer, calls OnEsriLayersChanged with ActionType.Add and only then puts the layer into includedLayers. RemoveLayer calls OnEsriLayersChanged with ActionType.Delete as its last step. OnEsriLayersChanged passes each change straight to the subscribers, so there is exactly one notification per call, raised while that call is still running. That suits a single change, but a caller who replaces the whole set has no way to say that the steps belong together.

Take a service that holds layers 0 and 1 and is to be refreshed to hold 0, 1 and 2. Under the present lines that is two RemoveLayer calls and three AddLayer calls, and a subscriber is called five times along the way. At the notification for the last added layer, IncludedLayers does not yet contain that layer, because includedLayers.Add runs after the event. A handler that redraws from IncludedLayers therefore never sees the finished list, even on the final event. That is the real cost here, more than the number of calls.

The simplest repair would be to raise the Add event after includedLayers.Add. I reject that because it changes the order for every existing subscriber, and a handler may rely on hearing about the layer first. It would also leave the intermediate states of a refresh exposed. I prefer an opt-in grouping: nothing changes for someone who does not ask for it, and someone who does gets notifications that all arrive after the last step.

For the shape of the grouping I choose a method, BeginLayerChanges, that returns an IDisposable. A pair of begin and end methods would work too, but a forgotten end after an exception would silence the service for good. With a using statement the group closes on every path out. If the caller's code fails halfway, the layers changed up to then really have changed, so announcing them while the exception travels outwards is the right result.

While a group is open, OnEsriLayersChanged records the layer and the action in a list instead of raising the event. With the same refresh inside a group, the subscriber hears nothing until the group closes, then receives the same five notifications in the same order: two Deletes, then three Adds. By then every includedLayers.Add has run, so at each of those five calls IncludedLayers already holds layers 0, 1 and 2.

I keep one notification per layer and do not invent a summary event. The existing argument type carries one action and one layer, and subscribers are written against that. A special action for a reset would need a value that ActionType may not have, and it would have to be taught to every handler. Replaying the usual arguments later means a present subscriber works with grouped changes without alteration.

A layer added and then removed in the same group needs care. Replayed naively, a listener would first be told about an added layer that has already been deleted, and might read it or bind it to a view. So when a Delete is recorded and an Add for the same object is still waiting, both vanish. For example, adding layer 7 and removing it again gives an Add and a Delete under the present lines. In a group it gives no notification, which matches the net effect. I compare by reference, since RemoveLayer is normally given the very object that AddLayer returned.

The opposite order, removing an old layer 0 and adding a new layer 0, must not cancel. These are two different objects that merely share an id, and listeners need to drop one and pick up the other. Because only a waiting Add can be cancelled by a later Delete of the same object, this case keeps both notifications in order.

Groups can nest, because a helper that groups its own changes may be called from within a larger group. A counter of open groups handles that: closing an inner one only lowers the count, and closing the last one delivers. The object handed out also has to survive being disposed twice, otherwise a second Dispose would lower the count on behalf of somebody else's group. It therefore forgets the service on the first Dispose and does nothing afterwards.

Handlers may themselves change layers during delivery. If such a change were announced at once, a handler that removes a layer whose Add is still waiting would cause the Delete to arrive before the Add. I keep the count above zero while delivering and take the waiting changes one by one from the front, until none remain. A change made by a handler then joins the end of the list or cancels a waiting Add, and the order stays sensible.

If a handler throws during delivery, the exception reaches whoever closes the group, and the changes still waiting are discarded. Keeping them would let them surface in some later, unrelated group, which is harder to understand than a visible failure. The counter still returns to its former level in that case, so the service does not stay silent. The layer changes themselves are not undone, and the method's comment should say so.

Whether anyone is subscribed is a question for the moment of delivery, not the moment of recording. The null check thus moves along with the raising code into a small private method that both the immediate and the grouped path use. A listener that subscribes while a group is open will hear of the whole group, and with no subscriber there are still no event arguments created.

Emptying the service builds on this. RemoveAllLayers opens a group, walks a copy of IncludedLayers and calls RemoveLayer for each entry. The copy matters because deleting a layer probably takes it out of the live collection while that is being enumerated. Going through RemoveLayer keeps one deletion path and one way of reporting it. An empty service simply produces no notification. Inside a caller's own group the deletions wait together with the additions that follow, which is exactly the refresh case. Both new members sit on the class only; code that holds a service through IEsriFeatureService probably needs that interface extended before it can use them, and I leave that aside here.

Program code such as the template class constructs EsriFeatureService with an object initializer, and that keeps compiling because the constructor and properties stay as they are. The comments that describe when the event fires, and which members reach the private collection, do need correcting. Tests should pin down that an ungrouped AddLayer still notifies before the layer is in IncludedLayers, that a grouped refresh notifies only at the outermost close and with the final list in place, that an Add followed by a Delete of one layer is silent, that a double Dispose is harmless, and that a throwing handler leaves the next ungrouped change announced immediately.

@@ -2,8 +2,10 @@
  * A persisted record of a feature service. It holds the service's name, description, URLs,
  * authentication flags, upload timeout, spatial reference ID and capabilities, plus the aggregated
  * collection of EsriFeatureLayer objects it includes. Layers are added and removed only through
- * AddLayer and RemoveLayer, and both raise EsriLayerCollectionChanged so listeners hear of the
- * change. A self-validation rule keeps Name unique by loading every EsriFeatureService through the
+ * AddLayer, RemoveLayer and RemoveAllLayers, and all of them report through
+ * EsriLayerCollectionChanged so listeners hear of the change. BeginLayerChanges groups several
+ * changes, so that listeners hear of them only when the group is complete.
+ * A self-validation rule keeps Name unique by loading every EsriFeatureService through the
  * same unit of work and comparing names. URL lengths are checked by string-length validators, each
  * under its own ruleset.
  */
@@ -37,6 +39,17 @@
 		/// </summary>
 		private XPCollection<EsriFeatureService> _allEsriFeatureServiceListForCheckingDuplicate;
 
+		/// <summary>
+		/// Layer changes that listeners have not heard of yet, oldest first. It is filled only while
+		/// a group started by BeginLayerChanges is open.
+		/// </summary>
+		private readonly List<KeyValuePair<IEsriFeatureLayer, ActionType>> _pendingLayerChanges = new List<KeyValuePair<IEsriFeatureLayer, ActionType>>();
+
+		/// <summary>
+		/// Number of groups started by BeginLayerChanges that are still open. Groups can be nested.
+		/// </summary>
+		private int _openLayerChangeScopes;
+
 		public EsriFeatureService(UnitOfWork session) : base(session)
 		{
 		}
@@ -195,7 +208,7 @@
 		/// <summary>
 		/// Association links this collection to the EsriFeatureLayer side, and Aggregated makes its
 		/// layers get deleted with the service. The collection is private, so outside code reaches
-		/// it only through IncludedLayers, AddLayer and RemoveLayer.
+		/// it only through IncludedLayers, AddLayer, RemoveLayer and RemoveAllLayers.
 		/// </summary>
 		[Association(typeof(EsriFeatureLayer))]
 		[Aggregated]
@@ -210,8 +223,9 @@
 		public IEsriFeatureLayer AddLayer(string name, int id, bool isPublishLayer)
 		{
 			// The layer is created in this object's unit of work with this service as its owner.
-			// The event fires before includedLayers.Add runs, so at that point a handler sees the
-			// new layer before IncludedLayers contains it.
+			// Without an open group the event fires before includedLayers.Add runs, so at that point
+			// a handler sees the new layer before IncludedLayers contains it. Within a group the
+			// event waits until the group is closed.
 			EsriFeatureLayer infectionCountAttributeMapping = new EsriFeatureLayer(UnitOfWork, this)
 			{
 				LayerId = id,
@@ -239,16 +253,103 @@
 		}
 
 		/// <summary>
-		/// The event handler for layer changes
+		/// Deletes every layer of this service. The deletions form one group, so listeners hear of
+		/// them only after the last layer is deleted.
+		/// </summary>
+		public void RemoveAllLayers()
+		{
+			using(BeginLayerChanges())
+			{
+				// Walks a copy, because deleting a layer can change the collection itself.
+				foreach(IEsriFeatureLayer layer in IncludedLayers.ToList())
+				{
+					RemoveLayer(layer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of layer changes. EsriLayerCollectionChanged is held back until the
+		/// returned object is disposed, and is then raised once for each change, oldest first. A
+		/// layer both added and removed within the group is not reported. When groups are nested,
+		/// the events are raised as the last open one is closed.
+		/// </summary>
+		/// <returns>The object that closes the group when it is disposed</returns>
+		public IDisposable BeginLayerChanges()
+		{
+			_openLayerChangeScopes++;
+			return new LayerChangeScope(this);
+		}
+
+		/// <summary>
+		/// Closes one group and, if it is the last open one, raises the events held back. When a
+		/// handler throws, the remaining events are dropped; the layer changes themselves stay.
+		/// </summary>
+		private void EndLayerChanges()
+		{
+			if(_openLayerChangeScopes > 1)
+			{
+				_openLayerChangeScopes--;
+				return;
+			}
+			// The group counts as open until all events are raised, so a change made by a handler
+			// queues up behind the waiting ones instead of overtaking them.
+			try
+			{
+				while(_pendingLayerChanges.Count > 0)
+				{
+					KeyValuePair<IEsriFeatureLayer, ActionType> change = _pendingLayerChanges[0];
+					_pendingLayerChanges.RemoveAt(0);
+					RaiseEsriLayerCollectionChanged(change.Key, change.Value);
+				}
+			}
+			finally
+			{
+				_pendingLayerChanges.Clear();
+				_openLayerChangeScopes--;
+			}
+		}
+
+		/// <summary>
+		/// The event handler for layer changes. It is raised during the change itself, or at the end
+		/// of the group when the change is made within <see cref="BeginLayerChanges"/>.
 		/// </summary>
 		public event EventHandler<CollectionChangedEventArgs<IEsriFeatureLayer>> EsriLayerCollectionChanged;
 		/// <summary>
-		/// The delegate method that handles the <see cref="EsriLayerCollectionChanged"/> event, checks whether the list of watchers is null
+		/// Reports a layer change through the <see cref="EsriLayerCollectionChanged"/> event, or holds it back while a group of changes is open
 		/// </summary>
 		/// <param name="layer">The layer object that changed</param>
 		/// <param name="action">The action type</param>
 		protected void OnEsriLayersChanged(IEsriFeatureLayer layer, ActionType action)
 		{
+			if(_openLayerChangeScopes > 0)
+			{
+				HoldLayerChange(layer, action);
+				return;
+			}
+			RaiseEsriLayerCollectionChanged(layer, action);
+		}
+
+		/// <summary>
+		/// Queues a layer change until the group is closed. Deleting a layer whose addition is still
+		/// waiting removes that addition, so listeners never hear of the layer.
+		/// </summary>
+		private void HoldLayerChange(IEsriFeatureLayer layer, ActionType action)
+		{
+			if(action == ActionType.Delete)
+			{
+				int addIndex = _pendingLayerChanges.FindIndex(c => c.Value == ActionType.Add && ReferenceEquals(c.Key, layer));
+				if(addIndex >= 0)
+				{
+					_pendingLayerChanges.RemoveAt(addIndex);
+					return;
+				}
+			}
+			_pendingLayerChanges.Add(new KeyValuePair<IEsriFeatureLayer, ActionType>(layer, action));
+		}
+
+		private void RaiseEsriLayerCollectionChanged(IEsriFeatureLayer layer, ActionType action)
+		{
 			// When nobody is subscribed, no event arguments are created.
 			if(EsriLayerCollectionChanged != null)
 			{
@@ -277,6 +378,32 @@
 
 		#endregion
 
+		#region Layer change group
+
+		/// <summary>
+		/// Handed out by BeginLayerChanges. Only the first Dispose closes the group; later calls do
+		/// nothing.
+		/// </summary>
+		private sealed class LayerChangeScope : IDisposable
+		{
+			private EsriFeatureService _service;
+
+			public LayerChangeScope(EsriFeatureService service)
+			{
+				_service = service;
+			}
+
+			public void Dispose()
+			{
+				if(_service == null) { return; }
+				EsriFeatureService service = _service;
+				_service = null;
+				service.EndLayerChanges();
+			}
+		}
+
+		#endregion
+
 		#region Xpo
 
 		/// <summary>
